When Start or End is replaced or cleared while the pointer is over that element, the connector stays at its enlarged hover thickness. Nothing brings it back until the pointer leaves another end. The opposite slip happens when both ends lie under the pointer, for example one nested in the other: leaving the inner one thins the line although the pointer is still over an end.

The line should be enlarged only while the pointer is over one of its current ends, and should return to its normal thickness otherwise. With IncreaseThicknessOnInputFocus switched off, leaving an end should still always restore it.

The hover effect is kept as a multiplied Thickness plus the flag _thicknessIncreased. The only places that undo it are the two MouseLeave handlers: each exits if the flag is false, and otherwise divides Thickness by OnFocusBezierThicknessIncreaseFactor and clears the flag. That works as long as every enlargement is followed by a MouseLeave on an element that still has its handler attached.

StartChanged and EndChanged break that assumption. They take the old element's MouseEnter and MouseLeave handlers off and do nothing about the flag. If the pointer is over that element at the time, the handler that owed the division is gone. Thickness remains multiplied and the flag remains true. I expect the enter handlers check the same flag, so a later hover would not enlarge again, but the line is already too thick while nothing is hovered, and only a later leave from some attached end puts it right.

Take the values the existing comment uses, 6 back to 2. The pointer is over Start, Thickness is 6, and Start is set to null. Under the present lines the handlers come off, the method returns because the new value is null, and Thickness stays 6. With the new behaviour the callback checks the ends right after detaching: Start is null, End is not under the pointer, so 6 is divided by 3 and Thickness is 2 again with the flag cleared.

Simply dividing whenever an element is detached would be wrong, because the flag does not say which end caused the enlargement. If the pointer rests on End and Start is swapped, an unconditional division would thin the line under the pointer, and End's own MouseLeave would then find the flag false. Recording which element triggered the enlargement is possible, but it is a second piece of state to keep in step, and it still goes wrong when both ends are under the pointer. WPF already maintains IsMouseOver, so I prefer to ask the current Start and End directly at the moment of restoring.

That question has the same answer wherever it is asked, so the leave handlers should ask it too. Today, if End sits inside Start and the pointer moves from End to the rest of Start, End's MouseLeave takes 6 down to 2 while Start is still hovered. With the shared check, Start.IsMouseOver is true, so Thickness stays 6 until Start's own MouseLeave arrives. WPF updates IsMouseOver before it raises MouseLeave, so the element being left does not count itself as hovered.

Inside a dependency property change callback the property already returns its new value. The check in StartChanged therefore sees the replacement element, not the old one. If the replacement is already under the pointer, the line stays enlarged, and the MouseLeave handler attached further down in the same method restores it later. The same element used as both ends also works: swapping one of them leaves the other hovered, and its leave handler remains in charge.

IncreaseThicknessOnInputFocus needs some care. The present leave handlers restore regardless of that setting, and that should hold. If it is switched off while the line is enlarged, staying thick because another end is hovered would contradict the setting, so being hovered only postpones the division while the setting is on. The early exit on the flag stays first, which means that replacing an end of a line that is not enlarged never touches Thickness.

Tests should pin down four cases: clearing or replacing the hovered end returns 6 to 2; replacing the end that is not hovered keeps 6 until the other is left; leaving a nested end keeps 6 while the outer one is hovered; and with the setting switched off midway, leaving restores 2. IsMouseOver is read-only and follows the real mouse device, so a test that only raises the events by hand covers the first case but not the second or third, which need actual pointer input.

@@ -218,6 +218,9 @@
             {
                 oldStart.MouseEnter -= ((Bezier)sender)._startMouseEnter;
                 oldStart.MouseLeave -= ((Bezier)sender)._startMouseLeave;
+                // oldStart can no longer report that the pointer left it, so any hover scaling
+                // it caused has to be settled here.
+                ((Bezier)sender).RestoreThicknessUnlessHovered();
             }
 
             if (args.NewValue == null || !(args.NewValue is FrameworkElement))
@@ -241,16 +244,7 @@
                                                             };
             ((FrameworkElement)args.NewValue).MouseLeave += ((Bezier)sender)._startMouseLeave = (s, a) =>
                                                             {
-                                                                var bezier = (Bezier)sender;
-
-                                                                // exit when thickness was not increased on enter
-                                                                if (!bezier._thicknessIncreased)
-                                                                    return;
-
-                                                                // Undoes the multiplication from MouseEnter, for
-                                                                // example 6 back to 2.
-                                                                bezier.Thickness /= OnFocusBezierThicknessIncreaseFactor;
-                                                                bezier._thicknessIncreased = false;
+                                                                ((Bezier)sender).RestoreThicknessUnlessHovered();
                                                             };
         }
 
@@ -267,6 +261,7 @@
             {
                 oldEnd.MouseEnter -= ((Bezier)sender)._endMouseEnter;
                 oldEnd.MouseLeave -= ((Bezier)sender)._endMouseLeave;
+                ((Bezier)sender).RestoreThicknessUnlessHovered();
             }
 
             if (args.NewValue == null || !(args.NewValue is FrameworkElement))
@@ -285,14 +280,7 @@
                                                             };
             ((FrameworkElement)args.NewValue).MouseLeave += ((Bezier)sender)._endMouseLeave = (s, a) =>
                                                             {
-                                                                var bezier = (Bezier)sender;
-
-                                                                // exit when thickness was not increased on enter
-                                                                if (!bezier._thicknessIncreased)
-                                                                    return;
-
-                                                                bezier.Thickness /= OnFocusBezierThicknessIncreaseFactor;
-                                                                bezier._thicknessIncreased = false;
+                                                                ((Bezier)sender).RestoreThicknessUnlessHovered();
                                                             };
         }
 
@@ -308,6 +296,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Undoes the multiplication from MouseEnter, for example 6 back to 2, once the pointer is
+        /// over neither current end. Runs when the pointer leaves an end and when an end is replaced.
+        /// </summary>
+        private void RestoreThicknessUnlessHovered()
+        {
+            // exit when thickness was not increased on enter
+            if (!_thicknessIncreased)
+                return;
+
+            // An end that is still under the pointer raises its own MouseLeave later, which
+            // leads back here.
+            var isHovered = (Start != null && Start.IsMouseOver) || (End != null && End.IsMouseOver);
+            if (IncreaseThicknessOnInputFocus && isHovered)
+                return;
+
+            Thickness /= OnFocusBezierThicknessIncreaseFactor;
+            _thicknessIncreased = false;
+        }
 
         /// <summary>
         /// Creates a new pen from Brush and Thickness on every draw. WPF measures dash lengths and
